The four SNMPv3 methods, GetStringValueV3, SetStringV3, TripleSetV3 and SetInteger32V3, each carry their own copy of the code that checks whether the agent answered with a report instead of a real response. The copies are already drifting apart in layout. Any future change, such as recognising another report type, has to be made four times.

I want the report handling to exist in one place so the four methods cannot disagree. Callers must see exactly what they see today: the same exceptions, the same messages and the same return values.

Each v3 method in SnmpHelper follows the same three steps after it sends its request. First it calls Pdu() on the response. Next it returns early when ErrorStatus is non-zero, except that TripleSetV3 first retries on the row ending in 6 and returns early only if the retry also has a non-zero ErrorStatus. In that case GetStringValueV3 returns an empty string and the Set methods return false. Last, when exactly one variable came back, it compares that variable's Id against three report OIDs exposed by Messenger. A match on DecryptionError throws an ErrorException with the text "Decryption Error". A match on AuthenticationFailure or UnknownSecurityName throws one with "Authentication Error". Both exceptions are created with the device address and the response message.

That third step is an eleven-line block pasted into all four methods. The copies differ only in whitespace: two of them have a stray blank line before the closing brace. Whitespace is harmless, but it shows the blocks are edited by hand and separately. The block also encodes protocol knowledge, namely which report OIDs count as failures and what each one is called. If a maintainer later adds, for example, the unknown-engine or wrong-digest reports, one of the four methods could easily be missed. A missed method would then treat a report as a successful Set and return true.

I will move the report check into one private static helper that takes the device address and the response message. It reads the variables through response.Pdu(), returns quietly unless there is exactly one variable, and otherwise applies the same two comparisons and throws the same ErrorException.Create calls with the same strings. Each of the four sites collapses to a single call with deviceAddress and messageV3.

I pass the message rather than the PDU because ErrorException.Create needs the message. The PDU can be derived from the message, but not the other way round. Passing both would let a caller hand over a mismatched pair. Calling Pdu() a second time is cheap, since the callers already call it on the same object to read ErrorStatus.

The code suggests a larger refactor as well. The switch blocks that build the authentication and privacy providers are also duplicated four times, and the discovery request sits in the same prologue. Folding all of that together would be a bigger change, because it would alter how priv and report flow into the request constructors. I am keeping this change to the response interpretation alone so its equivalence is easy to check.

Order at each call site matters, and it stays the same. The ErrorStatus check still comes first, so a non-zero status still returns an empty string or false before any report inspection. A response that carries both an error status and a report variable therefore behaves as it does now. In TripleSetV3 the existing comment says the report check applies to whichever response arrived last. That remains true, because messageV3 is reassigned on the retry path and the helper receives messageV3. The comment in GetStringValueV3 describing report OIDs being turned into ErrorExceptions also stays accurate.

Here are two examples. Suppose the agent answers a GetStringValueV3 call with a single variable whose Id equals Messenger.AuthenticationFailure and ErrorStatus is 0. Today the inline block throws ErrorException with "Authentication Error". With the helper, the same exception with the same text and the same message object is thrown from one frame deeper. TestSNMP catches it and reports it under LocationBase + 5 exactly as before. Now suppose the agent answers SetInteger32V3 with one ordinary varbind echoing the written OID and ErrorStatus 0. Neither comparison matches, the helper returns, and the method returns true as it does now.

Edge cases need little attention. A response with zero variables or with two or more is ignored by the helper, just as the inline Count == 1 guard ignored it. In GetStringValueV3 such a response still reaches the concatenation loop unchanged. The helper is private, so no caller outside the class gains or loses anything. The authority registration code calls TripleSetV3, SetStringV3, SetInteger32V3 and GetStringValueV3 and relies only on their return values and thrown exceptions. Those do not change.

A test should pin down, for each of the four public v3 methods, three things. A single DecryptionError variable must produce ErrorException "Decryption Error". A single AuthenticationFailure or UnknownSecurityName variable must produce "Authentication Error". A single non-report variable must pass through. Since these methods talk to a real endpoint, the test probably needs a small local agent or a stub that replies with a crafted report. The same test should confirm that a non-zero ErrorStatus still wins over a report variable.

The v1 methods are untouched. They never performed report checks, and their catch-all handling with LocationBase codes stays exactly as it is.

@@ -189,6 +189,27 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Throws ErrorException when a v3 response holds a single report variable for a
+        /// decryption failure, an authentication failure or an unknown user. Any other response
+        /// is left for the caller to read.
+        /// </summary>
+        static void ThrowIfReport(IPAddress deviceAddress, ISnmpMessage response)
+        {
+            var variables = response.Pdu().Variables;
+            if (variables.Count != 1)
+                return;
+
+            var variable = variables[0];
+            if (variable.Id.Equals(Messenger.DecryptionError))
+                throw ErrorException.Create("Decryption Error", deviceAddress, response);
+
+            // varify the report message is from the agent
+            if (variable.Id.Equals(Messenger.AuthenticationFailure)
+                || variable.Id.Equals(Messenger.UnknownSecurityName))
+                throw ErrorException.Create("Authentication Error", deviceAddress, response);
+        }
+
         public static string GetStringValueV3(IPAddress deviceAddress,
             string username, string authPassword, AuthenticationProtocol authenticationProtocol,
             string privacyPassword, PrivacyProtocol privacyProtocol,
@@ -248,17 +269,7 @@
             // A lone variable may be a report rather than data. The library's report OIDs for
             // decryption failure, authentication failure or unknown user are turned into thrown
             // ErrorExceptions.
-            if (variablesV3.Variables.Count == 1)
-            {
-                var variable = variablesV3.Variables[0];
-                if (variable.Id.Equals(Messenger.DecryptionError))
-                    throw ErrorException.Create("Decryption Error", deviceAddress, messageV3);
-
-                // varify the report message is from the agent
-                if (variable.Id.Equals(Messenger.AuthenticationFailure)
-                    || variable.Id.Equals(Messenger.UnknownSecurityName))
-                    throw ErrorException.Create("Authentication Error", deviceAddress, messageV3);
-            }
+            ThrowIfReport(deviceAddress, messageV3);
             // Concatenates the text of every returned variable. With one OID requested, this is
             // normally just that value.
             foreach (var variable in variablesV3.Variables)
@@ -324,18 +335,7 @@
             if (variablesV3.ErrorStatus.ToInt32() != 0)
                 return false;
 
-            if (variablesV3.Variables.Count == 1)
-            {
-                var variable = variablesV3.Variables[0];
-                if (variable.Id.Equals(Messenger.DecryptionError))
-                    throw ErrorException.Create("Decryption Error", deviceAddress, messageV3);
-
-                // varify the report message is from the agent
-                if (variable.Id.Equals(Messenger.AuthenticationFailure)
-                    || variable.Id.Equals(Messenger.UnknownSecurityName))
-                    throw ErrorException.Create("Authentication Error", deviceAddress, messageV3);
-
-            }
+            ThrowIfReport(deviceAddress, messageV3);
             return true;
         }
         /// <summary>
@@ -414,17 +414,7 @@
 
             // These report checks apply to whichever response arrived last, whether from the first
             // attempt or the retry.
-            if (variablesV3.Variables.Count == 1)
-            {
-                var variable = variablesV3.Variables[0];
-                if (variable.Id.Equals(Messenger.DecryptionError))
-                    throw ErrorException.Create("Decryption Error", deviceAddress, messageV3);
-
-                // varify the report message is from the agent
-                if (variable.Id.Equals(Messenger.AuthenticationFailure)
-                    || variable.Id.Equals(Messenger.UnknownSecurityName))
-                    throw ErrorException.Create("Authentication Error", deviceAddress, messageV3);
-            }
+            ThrowIfReport(deviceAddress, messageV3);
             return true;
         }
 
@@ -480,18 +470,7 @@
             var variablesV3 = messageV3.Pdu();
             if (variablesV3.ErrorStatus.ToInt32() != 0)
                 return false;
-            if (variablesV3.Variables.Count == 1)
-            {
-                var variable = variablesV3.Variables[0];
-                if (variable.Id.Equals(Messenger.DecryptionError))
-                    throw ErrorException.Create("Decryption Error", deviceAddress, messageV3);
-
-                // varify the report message is from the agent
-                if (variable.Id.Equals(Messenger.AuthenticationFailure)
-                    || variable.Id.Equals(Messenger.UnknownSecurityName))
-                    throw ErrorException.Create("Authentication Error", deviceAddress, messageV3);
-
-            }
+            ThrowIfReport(deviceAddress, messageV3);
             return true;
         }
         /// <summary>
